A shape derived from `ShapeBase2` can only carry its own opacity, style and mode if it is built from a `StrokeStyle`. When it is built from a brush, a width and an array, those three settings stay at their defaults, and the transform has to be set afterwards.

Let subclasses state all of these values directly at construction, with or without a transform. Negative widths must be refused there as they are today, and so must an opacity that is not a number. Shapes built in the existing ways must keep exactly the values they get now.

`ShapeBase2` holds seven values, but the ways of filling them are uneven. The constructor that takes a `StrokeStyle` fills every one: brush, thickness, transform, dash pattern, dash offset, start cap and end cap. The constructor that takes a brush, a width and an array assigns only those three. Nothing in its body touches `m_highlightPercent`, `m_flickerParameters` or `m_waveformParameters`, so they keep whatever the language gives an unassigned field.

That would matter less if the gap could be closed later, but the class comment says values are set once by a constructor and only the transform can change afterwards. A subclass that knows its brush and width and wants a particular start style therefore has no direct route. It has to obtain a `StrokeStyle` carrying the right values, only to have them copied out again.

The transform is a milder case of the same thing. It starts as identity, and a subclass built from loose values can call `SetTransform` in its own constructor body. That works, but it splits the initial state over two steps, while the `StrokeStyle` route delivers it in one.

Take a brush, a width of 2 and the array 3, 1. Under the present lines the shape reports width 2, those coefficients, opacity 0, the default `Style2`, the default `DrawMode` and the identity transform. If the subclass wanted an opacity of 0.5, there is no argument in which to say so. With the new lines the same three arguments still give exactly that result, and a longer call adding 0.5, a style and a mode gives a shape that reports those three as passed.

The shape I settle on is one constructor that accepts everything and does the assigning, with the three-argument constructor forwarding to it. It passes `0f`, `default(Style2)` and `default(DrawMode)`, which are precisely the values the untouched fields hold today, whether those two types turn out to be enums, structs or classes. A single body that assigns the loose values also means a later setting cannot be remembered in one place and forgotten in the other.

Setters for the three settings would be the obvious alternative, since the transform already has one. I don't want that. The fields are assigned only at construction, and the class comment says equality and hashing cover these values and leave the transform out. Making them mutable would let a shape's hash change while it sits in a dictionary or set, which is a poor trade for a convenience at construction.

Optional parameters on the existing constructor are the other candidate, and the transform is where they go wrong. A `Matrix3x2` parameter can only default to `default`, which is the all-zero matrix, not identity. A subclass that left it out would get a transform that collapses everything to a point. So I prefer two explicit forms: one without a transform, which forwards `Matrix3x2.Identity`, and one with it.

The transform is taken exactly as given in the longest form. Passing `Matrix3x2.CreateScale(2f)` makes `GetTransform` return that scale straight after construction, where today the same subclass would see identity until it called `SetTransform`. I store it through `SetTransform`, as the `StrokeStyle` constructor does. The field initializer has already run by then, so the assignment wins; the comment above `m_matrix` names only the `StrokeStyle` constructor as the one that replaces the identity, and it has to name both.

Width validation moves with the assignments. The guard still runs first, with the same lower bound of `0f` and the same parameter name, so a width of -1 through the three-argument constructor is refused just as it is now, and the new forms refuse it too. A width of exactly 0 meets that bound and stays acceptable. I leave the `StrokeStyle` constructor alone: it copies its thickness without the check, and routing it through the common body would begin to reject styles that are accepted today.

The opacity needs a decision of its own. In the `StrokeStyle` constructor this field receives the dash offset, and an offset can sensibly be negative or larger than 1, so despite the getter's name a range of 0 to 1 would be wrong. The one value I refuse is NaN. It never compares equal to itself, so a shape holding it would probably not even equal itself, given that equality covers this field. The new forms throw an `ArgumentOutOfRangeException` naming the parameter, while -0.25 goes through unchanged. Existing calls cannot hit this, because the three-argument constructor always passes 0.

That leaves a small difference between the two routes: a NaN dash offset arriving in a `StrokeStyle` is still copied as it stands. I keep it so, since tightening that path would change what existing callers get, but I put a comment beside the copy so that the difference reads as deliberate. The brush and the array get no new checks either. The array is stored by reference, as it is now, and a null array still reaches the field as null.

For the rest of the program this should be invisible. Drawing helpers such as `DrawAll` take a finished `ShapeBase2` as an argument, and neither the getters nor the signatures of the existing constructors change. The new constructors are protected like the others, so only subclasses gain anything. They also have six and seven parameters, so they cannot compete with a shorter call during overload resolution.

The getters deserve a short comment each. `GetOpacity`, `GetStyle` and `GetMode` say nothing about where their value comes from, and with a second source it is worth stating: the value passed directly, or the dash offset, start cap or end cap of a `StrokeStyle`, and otherwise the default. The class comment should likewise mention both routes and what the shorter constructors leave alone.

A test needs a minimal concrete subclass that exposes the constructors. It should pin that the three-argument form still yields opacity 0, default style and mode, and identity; that the six-argument form returns its three settings and identity, not the zero matrix; and that the seven-argument form returns a non-trivial transform without any call to `SetTransform`. On the refusing side it should cover a width of -1 through both old and new forms, and a NaN opacity, with a negative opacity accepted. Using different, non-default values for style and mode guards against mixing up the arguments between the forwarding constructors.

@@ -2,7 +2,9 @@
  * Abstract base that holds a brush, a width, a transform, a float array and three further
  * settings, and leaves the drawing to the abstract Apply. The one-argument Apply forwards the
  * stored width and transform, so subclasses receive them as explicit arguments. Values are set
- * once by a constructor, and only the transform can change later through SetTransform. Equality
+ * once by a constructor, either handed over directly or copied from a StrokeStyle, and only the
+ * transform can change later through SetTransform. The shorter constructors leave the three
+ * further settings at their defaults and the transform at identity. Equality
  * and hashing cover the same set of values and leave the transform out.
  */
 #pragma warning disable
@@ -40,22 +42,81 @@
 	}
 
 	/// <summary>
-	/// Starts as identity; field initializers run before any constructor body, so the StrokeStyle
-	/// constructor's SetTransform call replaces it.
+	/// Starts as identity; field initializers run before any constructor body, so the SetTransform
+	/// calls in the constructor that takes a transform and in the StrokeStyle constructor replace
+	/// it.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	System.Numerics.Matrix3x2 m_matrix = System.Numerics.Matrix3x2.Identity;
 
+	/// <summary>
+	/// Leaves the opacity at 0, the style and the mode at their default values and the transform at
+	/// identity.
+	/// </summary>
 	protected ShapeBase2(Brush theTextFormatting, float theSkewNormalized, float[] theDistortions)
+		: this(
+			theTextFormatting,
+			theSkewNormalized,
+			theDistortions,
+			0f,
+			default(Style2),
+			default(DrawMode))
+	{
+	}
+
+	/// <summary>
+	/// Takes every setting except the transform, which stays at identity. Identity is passed on
+	/// explicitly because the default Matrix3x2 is all zeros.
+	/// </summary>
+	protected ShapeBase2(
+		Brush theTextFormatting,
+		float theSkewNormalized,
+		float[] theDistortions,
+		float theHighlightPercent,
+		Style2 theFlickerParameters,
+		DrawMode theWaveformParameters)
+		: this(
+			theTextFormatting,
+			theSkewNormalized,
+			theDistortions,
+			theHighlightPercent,
+			theFlickerParameters,
+			theWaveformParameters,
+			System.Numerics.Matrix3x2.Identity)
+	{
+	}
+
+	/// <summary>
+	/// Takes every setting directly, so that a subclass needs no StrokeStyle to choose its opacity,
+	/// style, mode or initial transform. The array is kept, not copied.
+	/// </summary>
+	protected ShapeBase2(
+		Brush theTextFormatting,
+		float theSkewNormalized,
+		float[] theDistortions,
+		float theHighlightPercent,
+		Style2 theFlickerParameters,
+		DrawMode theWaveformParameters,
+		System.Numerics.Matrix3x2 theMatrix)
 	{
 		// Rejects negative widths; the StrokeStyle constructor copies its thickness without this
 		// check.
 		Guard.MustBeGreaterThanOrEqualTo(theSkewNormalized, 0f, "theSkewNormalized");
 
+		// Negative values are fine, but NaN never compares equal to itself and would break Equals.
+		if (float.IsNaN(theHighlightPercent))
+		{
+			throw new ArgumentOutOfRangeException("theHighlightPercent");
+		}
+
 		// Initialize.
 		m_textFormatting = theTextFormatting;
 		m_skewNormalized = theSkewNormalized;
+		SetTransform(theMatrix);
 		m_distortions = theDistortions;
+		m_highlightPercent = theHighlightPercent;
+		m_flickerParameters = theFlickerParameters;
+		m_waveformParameters = theWaveformParameters;
 	}
 
 
@@ -66,6 +127,9 @@
 		m_skewNormalized = data.GetThickness();
 		SetTransform(data.GetTransform());
 		m_distortions = data.GetDashPattern();
+
+		// Copied as they stand; unlike the constructors that take these three directly, this one
+		// does not refuse an offset that is not a number.
 		m_highlightPercent = data.GetDashOffset();
 		m_flickerParameters = data.GetStartCap();
 		m_waveformParameters = data.GetEndCap();
@@ -98,16 +162,28 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public ReadOnlySpan<float> Coefficients { get { return (System.ReadOnlySpan<System.Single>)m_distortions; } }
 
+	/// <summary>
+	/// The value passed to a constructor directly, or the dash offset of the StrokeStyle; 0 when
+	/// neither was given.
+	/// </summary>
 	public float GetOpacity()
 	{
 		return m_highlightPercent;
 	}
 
+	/// <summary>
+	/// The value passed to a constructor directly, or the start cap of the StrokeStyle; the default
+	/// Style2 when neither was given.
+	/// </summary>
 	public Style2 GetStyle()
 	{
 		return m_flickerParameters;
 	}
 
+	/// <summary>
+	/// The value passed to a constructor directly, or the end cap of the StrokeStyle; the default
+	/// DrawMode when neither was given.
+	/// </summary>
 	public DrawMode GetMode()
 	{
 		return m_waveformParameters;
